The delegate meeting-delivery response reader only understands a DeliverMeetingRequests value when it is the bare first piece of content in its element. Indentation around the value, or a comment before or inside it, means that the wrong text gets interpreted. Responses that pass through formatting or annotating intermediaries should be read just like compact ones: surrounding whitespace and comments are ignored, and a value in several pieces is read whole. An element holding no value at all should behave like a self-closing one, leaving the setting and its IsDeliverSet flag untouched. Compact responses must give the same result as now.

The branch for DeliverMeetingRequests does one reader.Read() after checking IsEmptyElement, takes reader.Value from wherever that lands, and hands it to DeliverMeetingRequestsTypeParser.ParseDeliverMeetingRequestsType. That is right only if the first node inside the element is a text node carrying exactly the value. XML does not promise that. The first node can be a comment or whitespace, and the text can be interrupted by a comment, in which case the reader reports it as separate nodes.

Two inputs show it. For an element containing a comment with the text " policy " followed by DelegatesOnly, the single Read stops on the comment when the reader settings keep comments, so the parser receives " policy " and never sees DelegatesOnly. For an element with a line break and two spaces before DelegatesOnly and a line break after it, the parser receives the value with all that padding still attached. Collecting the whole content and trimming it gives the parser "DelegatesOnly" in both cases. How the parser reacts to the wrong strings still has to be checked, but neither is what the server meant.

The smallest repair would be to trim reader.Value in place. That handles padding around a single text node but not a comment in front, nor a value cut in two by one. ReadElementContentAsString is the other obvious candidate, since it joins text across comments. However, it moves past the end tag, so the reader would already stand on the next sibling when the branch finishes. The surrounding loop probably advances by itself after each branch, and a sibling could then be skipped. It also throws on a nested element, which this branch does not do on its own today.

So I want a small private helper, ReadDeliverText, that reads node by node, appends text, CDATA and both kinds of whitespace, passes over comments and processing instructions, and stops on the next start or end tag. Whitespace between pieces is kept, so two words separated by a space are not glued together. Only the outer edges are trimmed.

The stopping point matters. For a compact value the reader currently rests on the text node, and with the helper it rests on the closing tag. That position is not new to the code: an open and close pair with nothing between them already leaves the reader on the closing tag after the single Read. I expect the loop's advance step to cope with it equally well, but that deserves confirmation with an element following directly after DeliverMeetingRequests, with no whitespace in between. If a nested element comes first, the helper stops on it, which is where the single Read stops now.

The empty case needs a decision. A self-closing tag leaves both properties alone, yet an open and close pair with nothing inside sends an empty string to the parser today, even though XML treats the two spellings as equivalent. I make them agree: when the collected text has length zero, neither DeliverMeetingRequests nor IsDeliverSet is assigned. Content made only of whitespace or comments falls under the same rule. This is a visible difference for such input, and the comment above the case has to say so. The header comment should mention the accepted forms as well.

The order inside the branch stays: parse first, then raise IsDeliverSet, so a throwing parser still leaves the flag as it was. EnvelopeReader registers this reader for DelegateMeetingResponse through Create("GetDelegateResponse"), and nothing about that call needs to change, because the new behaviour takes no option and the helper is private. StringBuilder requires System.Text.

Tests should pin a compact value, a padded one, one with a leading comment, and one split in the middle by a comment, all yielding the same parsed setting with IsDeliverSet true. An empty pair and a pair holding only a comment should leave a previously assigned setting and flag alone. One more case should place ResponseMessages immediately after the value and check that the delegates still arrive, since that guards the changed resting position.

@@ -1,9 +1,12 @@
 /*
  * Reads the response to a delegate meeting-delivery request. A DeliverMeetingRequests child is
- * parsed by DeliverMeetingRequestsTypeParser into the response, and IsDeliverSet is raised. Every
+ * parsed by DeliverMeetingRequestsTypeParser into the response, and IsDeliverSet is raised. Its
+ * value may be padded with whitespace or split by comments; without any value it is treated like
+ * a self-closing tag. Every
  * other node goes to the shared DelegateResponseReaderBase, which reads ResponseMessages into
  * Delegates and passes the rest to the common response reader.
  */
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -29,6 +32,29 @@
             return serializer;
         }
 
+        // Collects the text of the open DeliverMeetingRequests element and trims its outer
+        // whitespace. Comments and processing instructions are passed over. The reader is left on
+        // the tag that ends the text, normally the closing tag of the element.
+        private static string ReadDeliverText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                    break;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString().Trim();
+        }
+
         public override void ReadContent(XmlReader reader, DelegateMeetingResponse response)
         {
             if (ReadUntilElement(reader))
@@ -41,19 +67,21 @@
                     switch (reader.LocalName)
                     {
                         // Checked before the default branch, so this child never reaches the
-                        // shared reader. A self-closing tag leaves both DeliverMeetingRequests and
-                        // IsDeliverSet unchanged.
+                        // shared reader. A self-closing tag, or one holding only whitespace and
+                        // comments, leaves both DeliverMeetingRequests and IsDeliverSet unchanged.
                         case "DeliverMeetingRequests":
                             {
                                 // Serialize DeliverMeetingRequestsType element
                                 if (!reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    string deliverText = reader.Value;
-                                    response.DeliverMeetingRequests = DeliverMeetingRequestsTypeParser.ParseDeliverMeetingRequestsType((deliverText));
-                                    // Raised only after the parse returns, so if the parser
-                                    // throws, the flag keeps its earlier value.
-                                    response.IsDeliverSet = (true);
+                                    string deliverText = ReadDeliverText(reader);
+                                    if (deliverText.Length > 0)
+                                    {
+                                        response.DeliverMeetingRequests = DeliverMeetingRequestsTypeParser.ParseDeliverMeetingRequestsType((deliverText));
+                                        // Raised only after the parse returns, so if the parser
+                                        // throws, the flag keeps its earlier value.
+                                        response.IsDeliverSet = (true);
+                                    }
                                 }
                                 break;
                             }
